A quick project's task list can create a new task only at its end. Someone who wants a new task between two existing ones, or at the top, has to work around the list's own creation call, which ties the task to its project. Let a caller ask for a new task at a given position, or directly before or after a task already in the list, and get the new task back. A position outside the list, or a neighbour that is not in it, should be refused before anything is created. Creating a task without a position must still append it.

NewItem is the list's own way to produce a task. It casts the list's Parent to QuickProjectEntity, wraps that in a SingleCriteria, has DataPortal.CreateChild run the task's create handler, then calls Add and returns the object. It takes no argument, so the caller has no say in where the task lands: it is always last.

The order of a task list means something to the person editing it, so this is a gap in the list's own job. A caller who wants a task in the middle can repeat the CreateChild call outside the list and then use Insert, but that copies knowledge of the criteria and the parent cast into a place that should not need it. The other route is to call NewItem, remove the task and insert it again. I don't like that one, because an editable child list probably treats a removal as a deletion to remember, and a brand new task should not pass through that state.

So positional creation belongs here, next to the appending form. I want three entry points: an overload of NewItem that takes a zero-based index, plus NewItemBefore and NewItemAfter, which take a task that is already present. The index form is the basic one. The other two match how a screen usually thinks, with a selected row and a wish to add beside it, and they spare each caller the index arithmetic.

All of them must build the task exactly as NewItem does today. I move the CreateChild call into a private CreateTask that only creates and does not add, and keep the remark about the cast with it. Both forms of NewItem then differ only in the final placement. An alternative is to make the parameterless form delegate to the index form with Count. That would probably be equivalent, but it replaces a call to Add with a call to Insert for every existing user of the method, and I gain almost nothing from it. Keeping Add leaves the appending path plainly as it is.

Take a list holding tasks A, B and C. Today the only result of asking for a new task N is A, B, C, N. With the new members, NewItem(1) gives A, N, B, C, and NewItemAfter(B) finds B at 1, passes 2 and gives A, B, N, C. NewItemBefore(A) passes 0 and gives N, A, B, C. NewItem() still gives A, B, C, N.

The bounds need care. An insertion position may equal the count, because that means the end, so the accepted range is 0 up to and including Count. For the three-task list, 3 is valid and appends, while 4 and -1 are refused with ArgumentOutOfRangeException. On an empty list only 0 is valid. This also makes NewItemAfter on the last task work without a special case: C sits at 2, the call passes 3, and that is allowed.

Insert itself would reject a bad index, but only after the task had been created. The create handler may do real work, such as reading defaults or taking something from its project, and I don't want that to run for an object that never reaches the list. That is why the check stands ahead of CreateTask.

The neighbour forms have a quieter trap. IndexOf answers -1 when the task is not in the list. For NewItemBefore that would at least fail on the range check, though with a message about an index the caller never supplied. For NewItemAfter, -1 plus 1 is 0, which is a perfectly valid position, so the new task would silently appear at the top. A small PositionOf shared by both turns the miss into an ArgumentException that names the task argument. The same answer covers a null argument and, probably, a task the user has already removed, since it should no longer be found among the live items.

The parent link deserves a thought as well. QuickProjectTaskEntity reaches its project by casting its own Parent to this list and then taking the list's Parent. Insert should set that link just as Add does, since both are ordinary ways into the collection, but it is worth confirming in a test. The list must also still belong to a QuickProjectEntity, otherwise the cast in CreateTask throws just as the one in NewItem does now.

This places a task within the list in memory. Whether the position survives a save and a later load depends on how rows are stored and ordered when they are read back, which still has to be checked and which I leave alone. Two comments change with the behaviour: the header, which says NewItem appends, and the remark on NewList, which names NewItem and Add as the only ways for rows to appear. The summary of the parameterless NewItem should also say that it adds at the end, now that there is a choice.

Tests should pin the four orders from the example, the empty list with 0, and the position equal to Count. They should also show that -1, Count plus one and a foreign neighbour throw while leaving Count and the order untouched, ideally observing that the create handler never runs. One more assertion is that the returned object is the very one found at the expected index, and that its Parent is the list.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable tasks of a quick project as a CSLA child list. GetList hands an open data
  * reader to the data portal, which calls Child_Fetch to turn each remaining row into a
- * QuickProjectTaskEntity. NewItem creates one new task tied to the owning project and appends it.
+ * QuickProjectTaskEntity. NewItem creates one new task tied to the owning project and appends it,
+ * or puts it at a given position. NewItemBefore and NewItemAfter place the new task next to one
+ * that is already in the list.
  */
 #region Using Directives
 using System;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Returns an empty list without going through the data portal or a database, so rows
-		/// appear only through NewItem or Add.
+		/// appear only through the NewItem methods, Add or Insert.
 		/// </summary>
 		internal static QuickProjectTaskEntityList NewList()
 		{
@@ -51,6 +53,16 @@
 
 
 		#region Factory Methods
+
+		/// <summary>
+		/// Creates a task for the owning project without putting it in the list.
+		/// </summary>
+        private QuickProjectTaskEntity CreateTask()
+        {
+            // The list's parent must be a QuickProjectEntity or the cast throws. CreateChild runs
+            // the task's create handler with that parent wrapped in a SingleCriteria.
+            return DataPortal.CreateChild<QuickProjectTaskEntity>(new SingleCriteria<QuickProjectTaskEntity, QuickProjectEntity>((QuickProjectEntity)this.Parent));
+        }
 
 		protected void Child_Create(CPSafeDataReader reader)
 		{
@@ -74,19 +86,58 @@
         }
 
 		/// <summary>
-        /// Factory method. Creates a new <see cref="QuickProjectTaskEntity"/> object and adds it to the <see cref= "QuickProjectTaskEntityList"/>
+        /// Factory method. Creates a new <see cref="QuickProjectTaskEntity"/> object and adds it to the end of the <see cref= "QuickProjectTaskEntityList"/>
 		/// </summary>
 		/// <returns>A reference to the newly created <see cref="QuickProjectTaskEntity"/> object.</returns>
         public QuickProjectTaskEntity NewItem() {
 
-            // The list's parent must be a QuickProjectEntity or the cast throws. CreateChild runs
-            // the task's create handler with that parent wrapped in a SingleCriteria.
-            var myItem = DataPortal.CreateChild<QuickProjectTaskEntity>(new SingleCriteria<QuickProjectTaskEntity, QuickProjectEntity>((QuickProjectEntity)this.Parent));
+            var myItem = this.CreateTask();
 				
             // The task is added before it is returned, so the caller gets an object that is
             // already in this list.
             this.Add(myItem);
             return myItem;
+        }
+
+		/// <summary>
+        /// Creates a new <see cref="QuickProjectTaskEntity"/> object and puts it at the given position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new task; the current count puts it at the end.</param>
+		/// <returns>A reference to the newly created <see cref="QuickProjectTaskEntity"/> object.</returns>
+        public QuickProjectTaskEntity NewItem(int index) {
+
+            // Checked before the task is created, so a bad position does not run the create
+            // handler for a task that would never reach the list.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var myItem = this.CreateTask();
+            this.Insert(index, myItem);
+            return myItem;
+        }
+
+		/// <summary>
+        /// Creates a new task and puts it directly before a task that is already in the list.
+		/// </summary>
+        public QuickProjectTaskEntity NewItemBefore(QuickProjectTaskEntity task) {
+            return this.NewItem(this.PositionOf(task));
+        }
+
+		/// <summary>
+        /// Creates a new task and puts it directly after a task that is already in the list.
+		/// </summary>
+        public QuickProjectTaskEntity NewItemAfter(QuickProjectTaskEntity task) {
+            return this.NewItem(this.PositionOf(task) + 1);
+        }
+
+        private int PositionOf(QuickProjectTaskEntity task) {
+
+            // IndexOf answers -1 for a task that is not here. NewItemAfter would turn that into 0
+            // and put the new task at the top, so it is refused instead.
+            int index = this.IndexOf(task);
+            if (index < 0)
+                throw new ArgumentException("The task is not in this list.", "task");
+            return index;
         }
 
 
